The start screen reads its logo once and then keeps it. Someone who puts a new logo file in place sees the old picture until the form is built again, and a JPEG logo cannot even be overwritten while it is on screen, because the program holds the file open.

Double-clicking the logo or the label at the bottom should read the logo from disk again and show it. If the file is missing or unreadable, the user gets a message and the current picture stays. Start-up keeps the same choice of file and the same missing-logo message; a damaged JPEG still fails there, though possibly with a different exception type.

ToonLogo does two jobs today. When the logo field is null it works out a path, finds a JPEG or a PSD and loads it; after that it puts the cached image in pctbLogo and has PCSchermLayout refit it. Once the field is filled, the loading half never runs again for that form. That is right for resizing, since decoding a PSD on every size change would be wasteful, but it leaves no way to ask for a fresh read.

There is a second obstacle that a plain reload would run into. The JPEG branch uses Image.FromFile, and GDI+ keeps that file open for as long as the Image lives. The image lives in the field, so the JPEG stays locked while the form holds it. Clearing the field on request would therefore help little: on Windows the user could not have overwritten the JPEG in the first place. Both halves have to change together for the feature to be usable.

Take a configured path of C:\logos\logo.psd with a logo.jpg beside it. Under the present lines the first call loads logo.jpg and locks it. Copying a new logo.jpg over it fails with a sharing violation, and further ToonLogo calls find logo non-null and show the same picture. Under the new lines the copy succeeds, resizing still shows the old picture from the cache, and a double-click brings up the new one.

For the lock I read the bytes with File.ReadAllBytes and build the image from a MemoryStream. The obvious alternative is to open the file, draw it into a new Bitmap and close the file. That also frees the file, but the copy takes on the screen resolution and a different pixel format, and the layout helper probably looks at the dimensions of the image when it fits it. Keeping the decoded image as it is avoids having to wonder about that. The price is that GDI+ needs the stream for as long as the image exists, so I must not dispose it, and a comment in LeesAfbeelding says so.

I split the loading half out into LaadLogo, which returns the image or null. The order of the search stays as it is: the JPEG name comes from the same Replace call, the JPEG wins if it exists, then the PSD is tried, and if that is missing too the GeenLogo message appears with the path filled in. ToonLogo stores the result and returns early on null, so the picture box still keeps what it had and the next call looks again, just as the comment on the field says.

VernieuwLogo must not simply set logo to null and call ToonLogo. If the new file turned out to be missing or broken, the cache would be empty, every later resize would look for the files again, and the user would get the same error each time the window changed size. So it loads into a local first and touches the field only when it has an image in hand. A failed refresh then costs one message and nothing else.

The missing case deserves a concrete look. Suppose a logo is on screen and both logo.jpg and logo.psd have since been removed. The present lines never notice, because the field is filled. With the new lines a double-click shows the GeenLogo message once, LaadLogo returns null, and VernieuwLogo returns without calling ToonLogo. Had it called ToonLogo regardless on a form that has no logo yet, that method would find the field null, load again and show the message a second time.

An unreadable file is a likely event here, because the user may double-click while a large file is still being copied. That can give an IOException or an ArgumentException, and the PSD library may throw something of its own that I do not know. I therefore catch Exception around LaadLogo alone and show its message in the same style of message box. There is no text key I know of for this situation in Taalmodule, and inventing one would need a change to the language data, so the exception text has to do.

I do not put that catch inside LaadLogo, because it would then also swallow a failure on the first load, where there is no earlier picture to fall back on. That behaviour is not what this task is about. One difference does show there: for a file that is not a valid image, Image.FromFile throws OutOfMemoryException, whereas Image.FromStream throws ArgumentException. Any code around the form's construction that catches the former by type would have to be checked, though I think that is improbable.

Replacing the image raises the question of who releases the old one. I dispose it after ToonLogo has assigned the new one and the helper has refitted it, so the picture box never paints a disposed image. The helper probably works only on the box it is handed; if it kept a reference to an earlier image that would be a problem, and it is worth a glance before this goes in. On a form that never had a logo the old value is null, hence the check.

The PSD branch still goes through psd.GetHBitmap and Image.FromHbitmap, which copies the bitmap and does not free the handle. Whether CPSD frees it is something I would still have to check. If it does not, each refresh from a PSD leaves one handle behind, which is tolerable for an action that a person performs by hand a few times. Deleting the handle myself without knowing who owns it would be the greater risk.

For the trigger I choose a double-click over a shortcut key. A key depends on which form has focus and could clash with something in the main screen, while the logo itself is a large and natural target. The label gets the same handler, because it probably lies over the picture and would otherwise swallow the click. A menu item would be easier to find, but it needs translated text, and a double-click by accident does no harm: it just loads the same picture again.

The main screen creates the form with a parameterless constructor in two places and hands one out as SplashScherm. All of that keeps compiling and working, since everything I introduce is private. Each instance has its own logo field, so a refresh touches only the form that was double-clicked; another open one keeps its picture until it is refreshed itself.

A test should first pin the file lock: with a JPEG in place, build the form and overwrite the file, which must succeed. Then a double-click must show the new picture, and a resize before it must still show the old one. Next, remove both files, double-click, and check for one message and an unchanged picture, including after a resize. Last, put a text file under the JPEG name and check that the double-click reports an error and leaves the picture usable.

@@ -1,9 +1,11 @@
 /*
  * Start-up form that fills a docked picture box with a logo and centres a bottom label
- * horizontally whenever the form is resized. The logo is loaded once into a cached field,
+ * horizontally whenever the form is resized. The logo is loaded into a cached field,
  * preferring a JPEG beside the configured PSD path and falling back to decoding the PSD itself.
- * Every resize reapplies the cached image and rescales it. It also implements the form interface
- * used by the main screen, handing text setup to the shared layout helper.
+ * Every resize reapplies the cached image and rescales it. A double-click on the logo or the
+ * label reads the logo from disk again, so a replaced file shows up without a restart. It also
+ * implements the form interface used by the main screen, handing text setup to the shared layout
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private const double SCHALING = 0.9;
         /// <summary>
         /// Cached logo; it stays null when neither file exists, so each later ToonLogo call looks
-        /// for the files again and shows the error again.
+        /// for the files again and shows the error again. VernieuwLogo swaps it for a newly read
+        /// image, but only once that image has been loaded successfully.
         /// </summary>
         private Image logo;
 
@@ -56,39 +59,62 @@
             return koppeling;
         }
 
+        /// <summary>
+        /// Reads an image without keeping the file open, so that the file can be replaced while
+        /// the image is on screen.
+        /// </summary>
+        private static Image LeesAfbeelding(string bestand)
+        {
+            // The stream is deliberately not disposed: GDI+ needs it for as long as the image
+            // exists. It only holds memory, no file handle.
+            MemoryStream stroom = new MemoryStream(File.ReadAllBytes(bestand));
+            return Image.FromStream(stroom);
+        }
+
+        /// <summary>
+        /// Reads the logo from disk. Returns null, after telling the user, when neither the JPEG
+        /// nor the PSD exists.
+        /// </summary>
+        private Image LaadLogo()
+        {
+            CPSD psd = new CPSD();
+            string bestand = ConfigMgr.VerenigingsVersie ? DirectoryMgr.VolledigPadLogoVerenigingStartscherm() : DirectoryMgr.VolledigPadLogoStartscherm();
+
+            // Replaces every "psd" in the path with "jpg", so logo.psd becomes logo.jpg; a
+            // JPEG found there is used instead of the PSD.
+            string bestandJpeg = bestand.Replace("psd", "jpg");
+            if (File.Exists(bestandJpeg))
+            {
+                return LeesAfbeelding(bestandJpeg);
+            }
+
+            if (!File.Exists(bestand))
+            {
+                string tekst2 = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "GeenLogo");
+                // The "@@" placeholder in the message template is replaced by the missing
+                // PSD path.
+                tekst2 = tekst2.Replace("@@", bestand);
+                MessageBox.Show(tekst2,
+                    string.Empty,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+
+            psd.Load(bestand);
+            // The PSD is turned into a drawable Image through a GDI bitmap handle.
+            return Image.FromHbitmap(psd.GetHBitmap());
+        }
+
         private void ToonLogo()
         {
             if (logo == null)
             {
-                CPSD psd = new CPSD();
-                string bestand = ConfigMgr.VerenigingsVersie ? DirectoryMgr.VolledigPadLogoVerenigingStartscherm() : DirectoryMgr.VolledigPadLogoStartscherm();
-
-                // Replaces every "psd" in the path with "jpg", so logo.psd becomes logo.jpg; a
-                // JPEG found there is used instead of the PSD.
-                string bestandJpeg = bestand.Replace("psd", "jpg");
-                if (File.Exists(bestandJpeg))
+                logo = LaadLogo();
+                if (logo == null)
                 {
-                    logo = Image.FromFile(bestandJpeg);
-                }
-                else
-                {
-                    if (!File.Exists(bestand))
-                    {
-                        string tekst2 = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "GeenLogo");
-                        // The "@@" placeholder in the message template is replaced by the missing
-                        // PSD path.
-                        tekst2 = tekst2.Replace("@@", bestand);
-                        MessageBox.Show(tekst2,
-                            string.Empty,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        // Returns before touching the picture box, so it keeps whatever image it
-                        // already had.
-                        return;
-                    }
-
-                    psd.Load(bestand);
-                    // The PSD is turned into a drawable Image through a GDI bitmap handle.
-                    logo = Image.FromHbitmap(psd.GetHBitmap());
+                    // Returns before touching the picture box, so it keeps whatever image it
+                    // already had.
+                    return;
                 }
             }
             pctbLogo.Image = logo;
@@ -98,6 +124,48 @@
             PCSchermLayout.PasAfmetingenAfbeeldingAan(pctbLogo, true, -1);
         }
 
+
+        /// <summary>
+        /// Reads the logo from disk again and shows it. When that fails, the user gets a message
+        /// and the current logo stays in place.
+        /// </summary>
+        private void VernieuwLogo()
+        {
+            Image nieuwLogo;
+            try
+            {
+                nieuwLogo = LaadLogo();
+            }
+            catch (Exception ex)
+            {
+                // For instance a file that is still being copied, or that is not an image.
+                MessageBox.Show(ex.Message,
+                    string.Empty,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (nieuwLogo == null)
+            {
+                // LaadLogo has already reported the missing file.
+                return;
+            }
+
+            Image oudLogo = logo;
+            logo = nieuwLogo;
+            ToonLogo();
+
+            // Only released now that the picture box no longer shows it.
+            if (oudLogo != null)
+            {
+                oudLogo.Dispose();
+            }
+        }
+
+        private void Logo_DoubleClick(object sender, EventArgs e)
+        {
+            VernieuwLogo();
+        }
 
         private void FrmStart_Resize(object sender, EventArgs e)
         {
@@ -172,6 +240,7 @@
             this.lblTekst.Name = "lblTekst";
             this.lblTekst.Size = new System.Drawing.Size(0, 23);
             this.lblTekst.TabIndex = 0;
+            this.lblTekst.DoubleClick += new System.EventHandler(this.Logo_DoubleClick);
             // 
             // validationProvider
             // 
@@ -185,6 +254,7 @@
             this.pctbLogo.Size = new System.Drawing.Size(893, 405);
             this.pctbLogo.TabIndex = 1;
             this.pctbLogo.TabStop = false;
+            this.pctbLogo.DoubleClick += new System.EventHandler(this.Logo_DoubleClick);
             // 
             // FrmStart
             //
